A screen that registers for the back key can only respond through a method called AppBackButtonClick, and every press it receives leaves the key locked until the screen is removed. A screen that uses back to step out of an inner view while staying open therefore goes deaf to the next press unless it resets the shared Waiting flag itself. Let a screen supply its own back behaviour when it registers, and let that behaviour say whether the screen stays open, so the key works again at once. Existing registrations must behave as they do now.

ExecuteBack sets Waiting to true, takes the last entry of AliveList, looks up an instance method called AppBackButtonClick by reflection and invokes it with no arguments. Whatever that method returns is thrown away. The manager therefore has no idea what the press achieved, and it assumes the usual story: the popup closes, calls RemoveObject, and RemoveObject puts Waiting back to false.

That assumption fails for a screen that treats back as a step rather than an exit. Suppose a screen has a detail view open inside it. The first press invokes its method, the detail view closes, and the screen itself rightly stays registered. No removal follows, so Waiting remains true and the second press is dropped. The same happens when a registered object has no method of that name: the lookup gives null, nothing is invoked, and the lock is left on.

A screen can work around this today by writing to Waiting on the manager, and BattleTeamAffectionPopup does set it to false itself. That works, but each screen then has to understand the manager's lock. I would rather have the screen answer a simple question and leave the flag to the manager.

So I add a second form of AddObject that takes the object and a System.Func<bool>. The action returns true when the object is closing, in which case the lock holds until RemoveObject as it does now, and false when the object stays open, in which case ExecuteBack clears Waiting straight after the call. With the detail view example, the first press runs the action, it closes the view and returns false, and Waiting ends up false. The second press runs the action again, it starts closing the screen and returns true, and the later RemoveObject releases the lock.

I considered simply clearing Waiting after every invocation, or after a delay. Clearing it always would defeat its purpose, because a popup that takes a few frames to close would receive further presses meanwhile. A delay would be a guess, and SSCombineTab sets Waiting to true on its own account, so a timer would also have to tell that lock apart from the one ExecuteBack takes. Reading a bool return value from AppBackButtonClick would be another route, but it would silently give meaning to a return value that is ignored today.

The actions live in a private dictionary keyed by the registered object, next to AliveList. AliveList is public and holds plain objects, so changing its element type could break code that reads it, and a second list kept in step by index would drift if anything altered AliveList directly. The one-argument AddObject keeps its guard and its Add call, so every caller that passes only itself still ends up on the reflection path, with the same binding flags and the same null check on the method.

The same object can be in AliveList more than once, since nothing prevents a second Add. There is one action per object, so registering again with another action replaces the earlier one for all its entries. RemoveObject takes out one entry, and I drop the action only when no entry for that object is left. Otherwise one removal would quietly send a still registered screen back to the reflection lookup. Dictionary.Remove throws on a null key while List.Remove accepts one, so I check for null before touching the dictionary, which keeps a null removal harmless.

The new AddObject needs the same tutorial guard as the existing one, placed before either collection is touched, so that an action is never stored for an object that was not listed. ClearList has to empty the dictionary as well, or an object that is later registered the plain way would inherit an old action. If null is passed as the action, ExecuteBack falls through to AppBackButtonClick, which seems the natural reading of having no special behaviour.

Returning false clears Waiting unconditionally, so an action that wants to hold the lock has to return true, even if it set Waiting itself. When an action removes its object at once and returns true, Waiting is already false and I leave it so. If an action throws, Waiting stays true, just as it does when an invoked method throws. The comments on the class and in RemoveObject say what calls the object and what clears the flag, and both need to mention the action.

A test should register an object whose action returns false and check that two presses in a row both reach it, then make it return true and check that the next press is held back until RemoveObject. It should also register one object twice, remove it once and confirm the action still runs, confirm that ClearList forgets it, and check that an object registered the plain way still gets AppBackButtonClick and keeps Waiting true afterwards.

@@ -1,10 +1,12 @@
 /*
  * Handles the device back key for the whole app as one persistent instance. UI objects register
  * themselves in AliveList as they open, and each back press calls a method named
- * AppBackButtonClick on the most recently added one through reflection. When the list is empty,
- * the press toggles the exit message box instead. Presses are ignored while network requests are
- * pending or a tutorial instance exists, and the Waiting flag lets only one press through until
- * RemoveObject clears it. The class also opens quit-only dialogs for maintenance, fatal messages
+ * AppBackButtonClick on the most recently added one through reflection, or the back action that
+ * the object was registered with, if it has one. When the list is empty, the press toggles the
+ * exit message box instead. Presses are ignored while network requests are pending or a tutorial
+ * instance exists, and the Waiting flag lets only one press through until RemoveObject clears it
+ * or a back action returns false.
+ * The class also opens quit-only dialogs for maintenance, fatal messages
  * and detected tampering.
  */
 using UnityEngine;
@@ -20,6 +22,9 @@
     }
     public MsgBoxExit MsgExit;
     public List<object> AliveList = new List<object>();
+    // Back actions of the objects that were registered with one. An object without an entry here
+    // gets its AppBackButtonClick method called instead.
+    private Dictionary<object, System.Func<bool>> BackActions = new Dictionary<object, System.Func<bool>>();
     //'뒤로가기' 여러개 보낼 시 인터넷 연결 끊길 수 있어서 waiting으로 보냄
     public bool Waiting
     {
@@ -78,6 +83,23 @@
         AliveList.Add(AddObject);
     }
 
+    /// <summary>
+    /// Registers an object together with the action that a back press runs in place of its
+    /// AppBackButtonClick method. The action returns true when the object is closing, which keeps
+    /// further presses out until RemoveObject, and false when it stays open, which re-arms the
+    /// back key at once. Registering the same object again replaces its action.
+    /// </summary>
+    public void AddObject(object targetObject, System.Func<bool> backAction)
+    {
+        if (TutorialManager.CreateInstance == true)
+        {
+            return;
+        }
+
+        BackActions[targetObject] = backAction;
+        AliveList.Add(targetObject);
+    }
+
     public void RemoveObject(object RemoveObject)
     {
         if (TutorialManager.CreateInstance == true)
@@ -85,15 +107,22 @@
             return;
         }
             
-        // Clearing Waiting here re-arms the back key. ExecuteBack sets it, and only a removal or
-        // an empty-list press resets it.
+        // Clearing Waiting here re-arms the back key. ExecuteBack sets it, and only a removal,
+        // an empty-list press or a back action that returns false resets it.
         Waiting = false;
         AliveList.Remove(RemoveObject);
+
+        // An object can be listed more than once, so its action goes with the last entry.
+        if (RemoveObject != null && AliveList.Contains(RemoveObject) == false)
+        {
+            BackActions.Remove(RemoveObject);
+        }
     }
 
     public void ClearList()
     {
         AliveList.Clear();
+        BackActions.Clear();
     }
 
     public bool IsHaveObject(object checkObject)
@@ -149,14 +178,27 @@
         // Waiting is set before the call, so a second press arriving before the popup removes
         // itself is dropped.
         Waiting = true;
-        // The last added object is treated as topmost. The target method may be public or
-        // non-public but must be an instance method, and it is invoked with no arguments.
+        // The last added object is treated as topmost.
         object tempObject = AliveList[AliveList.Count - 1];
-        System.Reflection.MethodInfo method = tempObject.GetType().GetMethod("AppBackButtonClick",
-            System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        if (null != method)
-        {
-            method.Invoke(tempObject, null);
+        System.Func<bool> backAction;
+        if (BackActions.TryGetValue(tempObject, out backAction) && backAction != null)
+        {
+            // The object stays open, so no RemoveObject call will follow to clear Waiting.
+            if (backAction() == false)
+            {
+                Waiting = false;
+            }
+        }
+        else
+        {
+            // The target method may be public or non-public but must be an instance method, and it
+            // is invoked with no arguments.
+            System.Reflection.MethodInfo method = tempObject.GetType().GetMethod("AppBackButtonClick",
+                System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (null != method)
+            {
+                method.Invoke(tempObject, null);
+            }
         }
 
         Debug.Log("Execute Back Button");
